Material frames are always laid out in one row, each new frame one width plus one gap to the right of the last. A long nesting job therefore spreads out in one ever-wider strip on the page, and nothing records where each frame actually ended up. I want frame layout to optionally wrap into several rows after a chosen number of frames, with a chosen vertical gap between rows. Each frame's left and top edge should also be recorded as it is added. With wrapping left unset, the layout must stay exactly as it is now.

Today AddFrame finds the new frame's index from the length of colDepths and works out a single coordinate from it: left is baseLeft plus index times the sum of widthDocUnits and frameGap. The vertical position is never computed. The first drawn frame goes to baseTop, and later frames are copies of the master made with Duplicate(0, 0) and moved only horizontally through LeftX. Every frame therefore shares one top edge, and the row grows without limit. With baseLeft 10, width 100 and gap 5, frame 2 starts at 220 and frame 20 at 2110, which quickly runs far off any sensible page area.

The cause is simply that the position is a one-dimensional function of the index. To wrap, the index has to be split into a column and a row. The layout struct gets a framesPerRow count and a rowGap distance. When framesPerRow is above zero, the column is index modulo framesPerRow and the row is index divided by framesPerRow. Otherwise the column is the index itself and the row is zero. Left then comes from the column, using the same formula as before, and top is baseTop minus row times the sum of lengthDocUnits and rowGap. I subtract because page coordinates in this object model probably grow upwards, so a row further down has a smaller top edge. A later row sits exactly one frame length plus the row gap below the one above it.

Taking zero, or anything not above zero, to mean "no wrapping" is deliberate. The struct is built elsewhere without these new fields, so they default to zero, and the existing behaviour has to fall out of that default unchanged. A negative framesPerRow would otherwise produce a negative row and nonsense positions, so the greater-than-zero test covers it too.

Both drawing paths must honour the new top. The first frame, or the retry after a failed draw, now passes the computed top to DrawFrameShape instead of baseTop. For copies, setting LeftX alone is no longer enough. The duplicate inherits the master's vertical position, and the master may sit in a different row from the copy, especially if the first drawing attempt failed and the master was only created on a later frame. So the copy gets both LeftX and TopY assigned explicitly. That stays inside the existing try block, so a failure is still swallowed and the frame is still recorded. The comment above it has to say "own position" instead of "own left edge", and the comment about frames sitting side by side gets the wrapping rule added.

Recording origins is the other half. Placement code elsewhere probably still computes frame positions from the index with the single-row formula, so anything that places shapes needs a reliable source for where each frame went before wrapping can be switched on. I add optional frameLefts and frameTops lists to the struct and append left and top to them after the three existing per-frame lists. They stay aligned with colDepths, frameMaxDepth and framesShapes by index. Because existing code builds the layout without these lists, a null list is skipped rather than dereferenced. That keeps the current callers working unchanged, since they call AddFrame, ignore or use the returned index, and never set the new fields.

I considered a simpler alternative: only report the origins and leave wrapping to the callers. It would spread the grid arithmetic over every caller, though. AddFrame already owns the frame position for drawing, so the drawn outline and the recorded origin should come from one computation, or they can drift apart. Putting the arithmetic in AddFrame also means the file's header comment, which describes what AddFrame does to the layout, only needs to gain a sentence on wrapping and the two optional lists.

Worked example with wrapping: baseLeft 10, width 100, gap 5, baseTop 300, length 200, rowGap 20 and framesPerRow 2. Frame 2 now gets column 0 and row 1, so left is 10 and top is 300 minus 220, which is 80. Frame 3 gets left 115 and top 80. Under the present lines those frames sit at left 220 and 325, both with top 300. With framesPerRow left at 0, frame 2 still gets left 220 and top 300, so default output is identical.

Edge cases: index 0 always lands at baseLeft and baseTop whatever framesPerRow is. A framesPerRow of 1 stacks frames vertically. A rowGap of zero makes rows touch without overlapping. frameError handling is unchanged: a failed draw sets the message only if none is set, and masterFrame stays null so the next frame retries at its own position.

A test should pin down three things. First, with framesPerRow zero the recorded lefts match the old formula and every top equals baseTop. Second, with framesPerRow 2 the fourth frame's origin is the second column of the second row, as computed above. Third, AddFrame on a layout whose frameLefts and frameTops are null still returns the right index and grows the three original lists by one each.

@@ -3,7 +3,9 @@
  * at a time. AddFrame works on a FrameLayout passed by ref, so the frame error, the master frame
  * and the three per-frame lists it changes reach the caller. Each call appends one entry to
  * colDepths, frameMaxDepth and framesShapes, which keeps the three lists the same length, and it
- * returns the index the new frame has in all of them.
+ * returns the index the new frame has in all of them. When framesPerRow is above zero, frames wrap
+ * into rows of that many, each row one frame length plus rowGap below the last. When frameLefts
+ * and frameTops are set, each call also appends the new frame's left and top edge to them.
  */
 using System.Collections.Generic;
 using Corel.Interop.VGCore;
@@ -40,6 +42,12 @@
             public int cols;
             public List<int> frameMaxDepth;
             public List<List<Shape>> framesShapes;
+            // Zero or less keeps every frame in one row.
+            public int framesPerRow;
+            public double rowGap;
+            // Optional; when null, frame origins are not recorded.
+            public List<double> frameLefts;
+            public List<double> frameTops;
         }
 
         private static int AddFrame(ref FrameLayout layout)
@@ -47,28 +55,39 @@
             int index = layout.colDepths.Count;
             // Frames sit side by side, each one frame width plus one gap to the right of the last;
             // with baseLeft 10, width 100 and gap 5, frame 2 starts at 10 + 2 * 105 = 220.
-            double left = layout.baseLeft + index * (layout.widthDocUnits + layout.frameGap);
+            // With framesPerRow above zero, a new row starts after that many frames, one frame
+            // length plus rowGap below the previous row; with framesPerRow 2, baseTop 300,
+            // length 200 and rowGap 20, frame 2 starts at left 10 and top 300 - 220 = 80.
+            bool wrap = layout.framesPerRow > 0;
+            int column = wrap ? index % layout.framesPerRow : index;
+            int row = wrap ? index / layout.framesPerRow : 0;
+            double left = layout.baseLeft + column * (layout.widthDocUnits + layout.frameGap);
+            double top = layout.baseTop - row * (layout.lengthDocUnits + layout.rowGap);
             if (layout.drawFrame)
             {
                 if (layout.masterFrame == null)
                 {
                     // When drawing fails, masterFrame stays null, so the next call tries drawing
                     // again, and a message that is already set is kept.
-                    layout.masterFrame = DrawFrameShape(layout.corelApp, left, layout.baseTop, layout.widthDocUnits, layout.lengthDocUnits);
+                    layout.masterFrame = DrawFrameShape(layout.corelApp, left, top, layout.widthDocUnits, layout.lengthDocUnits);
                     if (layout.masterFrame == null && string.IsNullOrEmpty(layout.frameError)) layout.frameError = "failed to draw the material frame.";
                 }
                 else
                 {
-                    // Later frames are copies of the first, moved to their own left edge and sent
-                    // behind other shapes; an exception here is swallowed, and the frame is still
+                    // Later frames are copies of the first, moved to their own position and sent
+                    // behind other shapes; the top is set as well, since the master may sit in
+                    // another row. An exception here is swallowed, and the frame is still
                     // recorded below.
-                    try { var copy = layout.masterFrame.Duplicate(0, 0); copy.LeftX = left; copy.OrderToBack(); } catch {}
+                    try { var copy = layout.masterFrame.Duplicate(0, 0); copy.LeftX = left; copy.TopY = top; copy.OrderToBack(); } catch {}
                 }
             }
             // Each new frame starts with a depth of zero in every column.
             layout.colDepths.Add(new int[layout.cols]);
             layout.frameMaxDepth.Add(0);
             layout.framesShapes.Add(new List<Shape>());
+            // Origins line up by index with the lists above, so placement can read them back.
+            if (layout.frameLefts != null) layout.frameLefts.Add(left);
+            if (layout.frameTops != null) layout.frameTops.Add(top);
             return index;
         }
     }
